The arrow-shaped toolbar glyphs are spelled out as raw corner lists, so each arrowhead repeats three points and the same middle height, and each upright bar repeats the same top, width and height. Reading which way an arrow points, or how large it is, means working it out from the numbers, and a slip in one corner would give a lopsided icon that is easy to miss. Make the arrowheads and bars in the glyph drawing state only what differs between them. Every toolbar image must look exactly as it does today.

The glyph switch draws seven arrowheads: one each for First, Back, Play, Next, Last, Continue and Go. Each is a FillPolygon call with an inline PointF array of three points. Four upright bars, one in First, two in Play and one in Last, are FillRectangle calls that all carry the same 3, 2 and 10 after the x value. The drawings are right; the awkwardness is that the intent sits buried in coordinates.

Looking at the arrays side by side, they all have one form. The first two points share an x and form the vertical base, and the third is the tip at y = 8. The base is always centred on that height: it runs from 3 to 13 in the five navigation glyphs and from 4 to 12 in Continue and Go. So six numbers are written where three carry information: the x of the base, the x of the tip and half the height of the base. Nothing in the present form enforces the symmetry, so someone nudging an arrow has to keep two y values in step by hand.

I therefore want one private helper that fills an arrowhead from those three values, and a second that fills a bar from its x alone. Direction needs no flag of its own, because it follows from the tip lying left or right of the base. A separate left/right argument would add a second way to say the same thing and let the two disagree.

I considered shared static point arrays, or one triangle moved around with a transform. The arrowheads differ in length as well as position: Play's is 6 pixels long, Next's is 8 and Go's is 5. Arrays would only move the coordinates elsewhere, and a transform would need a scale as well as an offset, which is harder to read than three plain numbers. A small method also keeps the call beside the other drawing calls in each case.

Take First. Today it passes (13, 3), (13, 13) and (5, 8). With a base at 13, a tip at 5 and a half height of 5, the helper computes 8 - 5 = 3 and 8 + 5 = 13 and passes the same three points in the same order. Go passes (10, 4), (10, 12) and (15, 8) today; a base at 10, a tip at 15 and a half height of 4 give 4 and 12 around the middle line, so again the points are identical. The tip is greater than the base there, so it points right, while First points left.

The parameters can be integers, since every coordinate in these shapes is whole and such small values convert to the float fields of PointF without loss. For the bar I keep integer arguments as well, so the call still goes to the same FillRectangle overload as now. Last, for example, still fills the rectangle at x = 11, y = 3, 2 wide and 10 high. The order of drawing inside each case stays put too, which matters for anti-aliased edges where shapes touch, as in Last, where the arrow tip meets the bar at x = 11.

I leave the shafts of Continue and Go as DrawLine calls. They are single lines with their own start and end, and wrapping them would hide more than it explains. The connection editor asks MakeGlyph for several of these images and the vertex selection control asks for Go, so the method and the Glyph values keep their names and meaning; the new helpers stay private to the class.

A test worth having renders First, Back, Play, Next, Last, Continue and Go and compares every pixel, alpha included, with bitmaps taken from the present drawing code. That pins both directions, both half heights and the bars. The likeliest mistake is swapping base and tip in a call, which still yields a tidy triangle but turns it around, so an exact comparison is better than checking that something was painted.

@@ -133,23 +133,23 @@
         switch (glyph)
         {
           case Glyph.First:
-            g.FillRectangle(b, 3, 3, 2, 10);
-            g.FillPolygon(b, new PointF[] { new PointF(13, 3), new PointF(13, 13), new PointF(5, 8) });
+            FillBar(g, b, 3);
+            FillArrowHead(g, b, 13, 5, 5);
             break;
           case Glyph.Back:
-            g.FillPolygon(b, new PointF[] { new PointF(12, 3), new PointF(12, 13), new PointF(4, 8) });
+            FillArrowHead(g, b, 12, 4, 5);
             break;
           case Glyph.Play:
-            g.FillPolygon(b, new PointF[] { new PointF(2, 3), new PointF(2, 13), new PointF(8, 8) });
-            g.FillRectangle(b, 10, 3, 2, 10);
-            g.FillRectangle(b, 13, 3, 2, 10);
+            FillArrowHead(g, b, 2, 8, 5);
+            FillBar(g, b, 10);
+            FillBar(g, b, 13);
             break;
           case Glyph.Next:
-            g.FillPolygon(b, new PointF[] { new PointF(4, 3), new PointF(4, 13), new PointF(12, 8) });
+            FillArrowHead(g, b, 4, 12, 5);
             break;
           case Glyph.Last:
-            g.FillPolygon(b, new PointF[] { new PointF(3, 3), new PointF(3, 13), new PointF(11, 8) });
-            g.FillRectangle(b, 11, 3, 2, 10);
+            FillArrowHead(g, b, 3, 11, 5);
+            FillBar(g, b, 11);
             break;
           case Glyph.Connect:
             g.DrawLine(pen, 4, 12, 12, 4);
@@ -167,7 +167,7 @@
           case Glyph.Continue:
             g.FillEllipse(b, 1, 5, 6, 6);
             g.DrawLine(pen, 6, 8, 14, 8);
-            g.FillPolygon(b, new PointF[] { new PointF(11, 4), new PointF(11, 12), new PointF(15, 8) });
+            FillArrowHead(g, b, 11, 15, 4);
             break;
           case Glyph.Break:
             g.FillEllipse(b, 1, 5, 6, 6);
@@ -204,11 +204,35 @@
             break;
           case Glyph.Go:
             g.DrawLine(pen, 2, 8, 12, 8);
-            g.FillPolygon(b, new PointF[] { new PointF(10, 4), new PointF(10, 12), new PointF(15, 8) });
+            FillArrowHead(g, b, 10, 15, 4);
             break;
         }
       }
       return bmp;
+    }
+
+    /// <summary>
+    /// Fills a triangle with a vertical base at baseX and its tip at tipX on the middle line. It
+    /// points right when tipX is greater than baseX, and left when it is smaller.
+    /// </summary>
+    private static void FillArrowHead(Graphics g, Brush b, int baseX, int tipX, int halfHeight)
+    {
+      // Half the height of a 16x16 glyph.
+      const int midY = 8;
+      g.FillPolygon(b, new PointF[]
+      {
+        new PointF(baseX, midY - halfHeight),
+        new PointF(baseX, midY + halfHeight),
+        new PointF(tipX, midY)
+      });
+    }
+
+    /// <summary>
+    /// Fills an upright bar 2 pixels wide, as tall as an arrowhead with a half height of 5
+    /// </summary>
+    private static void FillBar(Graphics g, Brush b, int x)
+    {
+      g.FillRectangle(b, x, 3, 2, 10);
     }
 
     #endregion
